A die entry that was set up with forced discovery loses that choice as soon as it is reloaded: it turns back into the question-mark placeholder, possibly with the lock icon. Reloading should repeat what the entry was last asked to show, forced discovery included, while still picking up changes in the die's own state. Entries are also reused, and one that last showed a forged die keeps the forged lettering when it next shows an undiscovered or locked die, which hints at something the player should not know. Placeholders should always use the normal lettering. Existing callers must keep working as they are.

The trouble starts with what SetDice remembers. It copies the grid indexes, isForged and compendium into fields, and stores count at the very end, but forceDiscovered only lives as a parameter. The present comments say so openly: the override is not stored, and a later Reload shows the die's own state again. That makes Reload a replay of the call with one argument missing.

Reload passes dice, count, compendium, isForged and both indexes back into SetDice, and leaves forceDiscovered at its default of false. So whoever asks for a forced entry gets it only until the next reload. Nothing in the reload itself says that the override should end; it ends because nobody kept it. I consider that a gap rather than a useful way to cancel the override, since a caller who wants it gone can call SetDice again without it.

Take a die whose own state is Locked, set with count 2, isForged true and forceDiscovered true. Today compendiumItemState is overwritten with Discovered, the label becomes "2 x " followed by the starred name, and the lock icon is off. Calling Reload then reads Locked from the die, skips the override, writes the six question marks, turns the lock icon on and installs lockedButtonDescriptionData. With the override kept in a field, the same Reload yields Discovered again and the same "2 x " label with no lock.

The consequence goes beyond the label. The stored compendiumItemState changes too, and I know that DiceCanvas hands an item's CompendiumItemState to its preview canvas along with the die. A forced item that has been reloaded would therefore probably open its preview as locked as well. Keeping the override fixes both, because the label and the state come out of the same assignment.

The second weakness sits in the switch. The Discovered case picks between forgedMaterialPresset and normalMaterialPresset, but the Undiscovered and Locked cases never touch fontSharedMaterial. They set the text, the icon and the tooltip data and leave the material at whatever it was. On a fresh object that is harmless. On a reused one it is not, and DiceCanvas does take its items from a PoolHandler before calling SetDice on them.

Concretely, let an item first show a discovered die with isForged true, so the label carries forgedMaterialPresset. Then let the same object receive an undiscovered die with isForged false. Today the text becomes question marks, the lock icon goes off, and the material is still forgedMaterialPresset. With the new lines the placeholder path assigns normalMaterialPresset first, so the question marks look like every other placeholder.

Both faults have one root: what the item shows depends partly on something other than its stored fields, either a lost argument or a leftover from the previous occupant. So I want SetDice to do nothing but store, and a single private method, RefreshDiceDisplay, to draw everything from the fields. Reload then calls that method directly. There is no second argument list to keep in step, which is exactly the list that went wrong here.

The smaller alternative is to store the flag and append it to the call in Reload by name. That would work for the override, but it keeps the replay through seven parameters and invites the same omission the next time one is added. It also leaves the material problem for two more copied assignments in the switch. Since the drawing code has to change anyway, separating storing from drawing is the more honest repair.

Ordering needs care. At present count is stored after the switch, while the label reads the parameter. Once the drawing reads the field, count has to be assigned before RefreshDiceDisplay runs, otherwise a reused item would show the previous die's prefix. The same holds for forceDiscovered. I therefore store both ahead of the cast to PlayerDice and call the drawing method last.

For the discovered label I move the text into BuildDiscoveredName, which works on a local string. The present code uses nameTMP.text as its scratch space, reading it back for the stars, the count prefix and the two suffixes. The stages and their order must stay: name, stars, prefix, custom suffix, muted suffix. With count 3 the result is still "3 x " in front of the starred name, and with count 1 there is no prefix, because the comparison remains greater than 1.

Undiscovered and Locked run the same statements apart from the icon and the description data, so one method, ShowPlaceholder, takes those two as parameters. That gives the material assignment a single home. I deliberately ignore isForged there: a forged die that the player has not discovered should not announce itself through its lettering. The flag itself stays stored, so once the die's state becomes Discovered a Reload applies the forged material properly.

The die's own state is still read on every refresh. An entry without the override that goes from Undiscovered to Discovered between two calls changes its label on Reload just as it does now. Only entries that asked for the override behave differently, and SetDice called without the argument sets the field back to false, so a reused item does not inherit the override from its last die.

For compatibility, SetDice keeps its signature and defaults, so a call such as SetDice(dice, 1, true) compiles and means the same. Two classes derive from this one, DailyRunDiceItem and StarterDiceSetsModDiceItem, and the latter has a SetDice of its own with a different first parameter. I should check whether either fills the inherited fields without going through the base method; if so, the new flag stays false there and Reload behaves as before. I also assume normalMaterialPresset is assigned on every prefab, which the discovered path already needs for unforged dice.

Tests should pin three things. A forced die whose own state is Locked must have the same text, icon and Discovered state after Reload as after SetDice. An item that goes from a forged discovered die to an undiscovered or locked one must end with normalMaterialPresset. And an item reused without the override must show the die's real state. A label check with count 3 on a modded, muted die in the compendium would guard the order of prefix and suffixes.

@@ -1,7 +1,8 @@
 /*
  * Shows one die as a clickable list entry and switches its hover behaviour once it has been
- * clicked. SetDice stores the grid position, forged and compendium flags, then fills the label,
- * tier icon, lock icon and tooltip data from the die's discovery state. Before a click, hovering
+ * clicked. SetDice stores everything it is given, then the label, tier icon, lock icon and tooltip
+ * data are drawn from those fields and the die's discovery state. Reload repeats only the drawing,
+ * so it keeps a forced discovery. Before a click, hovering
  * tints the name white and raises the hover and exit events. After OnClick sets clicked, hovering
  * only shows the tooltip and leaving only hides it. ResetClick and ForceMouseExit undo the click,
  * but ResetClick does nothing until Start has recorded the label's normal colour.
@@ -108,6 +109,12 @@
         /// </summary>
         protected bool compendium;
 
+        /// <summary>
+        /// Shows the die as discovered whatever its own state is. Kept so Reload repeats the
+        /// override; the next SetDice replaces it.
+        /// </summary>
+        protected bool forceDiscovered;
+
         public PlayerDice Dice => dice;
         public CompendiumItemState CompendiumItemState => compendiumItemState;
         public int LineIndex => lineIndex;
@@ -182,86 +189,106 @@
 
         public void SetDice(Dice value, int count, bool compendium, bool isForged = false, int lineIndex = 0, int elementIndex = 0, bool forceDiscovered = false)
         {
-            // Every argument except forceDiscovered is stored, so Reload can replay this call.
+            // Every argument is stored before drawing, because the drawing reads only the fields.
+            this.count = count;
+            this.forceDiscovered = forceDiscovered;
             this.lineIndex = lineIndex;
             this.elementIndex = elementIndex;
             this.isForged = isForged;
             this.compendium = compendium;
 
             dice = value as PlayerDice;
+            RefreshDiceDisplay();
+        }
+
+        /// <summary>
+        /// Draws the whole item from the stored fields. The die's own state is read again each time.
+        /// </summary>
+        private void RefreshDiceDisplay()
+        {
             tierIcon.sprite = dice.DiceTier.TierIcon;
 
-
             compendiumItemState = dice.CompendiumItemState;
 
-            // The override applies to this item only and is not stored. A later Reload shows the
-            // die's own state again.
+            // The override applies to this item only; the die's own state is left alone.
             if (forceDiscovered)
                 compendiumItemState = CompendiumItemState.Discovered;
 
             switch (compendiumItemState)
             {
                 case CompendiumItemState.Discovered:
-                    // The discovered label is built in stages: the modded or localized name (empty
-                    // when the lookup gives null), then stars from the tier, then the count
-                    // prefix, then the custom and muted suffixes. With count 3, for example, the
-                    // prefix ends up outside the starred name: "3 x " + starred name.
-                    enableActionDescriptionPanel = false;
-                    if (dice.Mod)
-                        nameTMP.text = dice.GetModdedName();
-                    else
-                        nameTMP.text = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(dice.GetNameID()) ?? "";
-                    if (this.isForged)
-                        nameTMP.fontSharedMaterial = forgedMaterialPresset;
-                    else
-                        nameTMP.fontSharedMaterial = normalMaterialPresset;
-
-                    nameTMP.text = dice.DiceTier.GetDiceNameWithStars(nameTMP.text);
-
-                    if (count > 1)
-                        nameTMP.text = count + " x " + nameTMP.text;
-
-                    lockedIcon.SetActive(false);
-                    if (dice.IsModdedDie())
-                        nameTMP.text += ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedCustom();
-
-                    if (dice.MuteForMod && compendium)
-                        nameTMP.text += ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedMuted();
+                    ShowDiscovered();
                     break;
 
                 case CompendiumItemState.Undiscovered:
-                    // Undiscovered and Locked both show the same placeholder name and set their
-                    // own tooltip data. Only Locked shows the lock icon.
-                    enableActionDescriptionPanel = true;
-                    nameTMP.text = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedQuestionMarkSixTimes();
-                    lockedIcon.SetActive(false);
-
-                    SetButtonDescriptionData(undiscoveredButtonDescriptionData);
+                    ShowPlaceholder(false, undiscoveredButtonDescriptionData);
                     break;
 
                 case CompendiumItemState.Locked:
-                    enableActionDescriptionPanel = true;
-                    nameTMP.text = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedQuestionMarkSixTimes();
-                    lockedIcon.SetActive(true);
-
-                    SetButtonDescriptionData(lockedButtonDescriptionData);
+                    ShowPlaceholder(true, lockedButtonDescriptionData);
                     break;
 
                 // Any other state leaves the label and icons as they were.
                 default:
                     break;
             }
-
-            this.count = count;
-        }
-
-        /// <summary>
-        /// The stored compendium flag, isForged and the line and element indexes are passed again;
-        /// forceDiscovered falls back to its default.
+        }
+
+        private void ShowDiscovered()
+        {
+            enableActionDescriptionPanel = false;
+            nameTMP.fontSharedMaterial = isForged ? forgedMaterialPresset : normalMaterialPresset;
+            nameTMP.text = BuildDiscoveredName();
+            lockedIcon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the label in stages: the modded or localized name (empty when the lookup gives
+        /// null), then stars from the tier, then the count prefix, then the custom and muted
+        /// suffixes. With count 3, for example, the prefix ends up outside the starred name.
+        /// </summary>
+        private string BuildDiscoveredName()
+        {
+            LocalizationManager localization = ReferenceSingleton<LocalizationManager>.Instance;
+
+            string label;
+            if (dice.Mod)
+                label = dice.GetModdedName();
+            else
+                label = localization.GetLocalizedString(dice.GetNameID()) ?? "";
+
+            label = dice.DiceTier.GetDiceNameWithStars(label);
+
+            if (count > 1)
+                label = count + " x " + label;
+
+            if (dice.IsModdedDie())
+                label += localization.GetLocalizedSpace() + localization.GetLocalizedCustom();
+
+            if (dice.MuteForMod && compendium)
+                label += localization.GetLocalizedSpace() + localization.GetLocalizedMuted();
+
+            return label;
+        }
+
+        private void ShowPlaceholder(bool showLock, ButtonDescriptionData descriptionData)
+        {
+            // A reused item may still carry the forged material of its last die, and a hidden die
+            // must not reveal that it is forged, so the normal material is always set here.
+            enableActionDescriptionPanel = true;
+            nameTMP.fontSharedMaterial = normalMaterialPresset;
+            nameTMP.text = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedQuestionMarkSixTimes();
+            lockedIcon.SetActive(showLock);
+
+            SetButtonDescriptionData(descriptionData);
+        }
+
+        /// <summary>
+        /// Draws the item again as the last SetDice asked for, forced discovery included.
         /// </summary>
         public void Reload()
         {
-            SetDice(dice, count, compendium, isForged, lineIndex, elementIndex);
+            RefreshDiceDisplay();
         }
 
         public void OnClick()
